The exposure, feature detection and adjustment work behind the content area service each offer a call that starts it and a call that reads its current state, and nothing more. Code that needs the finished outcome has to write its own loop around the status call, with its own pause and its own way to give up. Please make it possible to wait on any of the three until the caller considers it finished, choosing how often to check and being able to cancel. A pause of zero or less should be refused. Existing calls and implementations must keep working unchanged.

The contract describes its long-running work as pairs. The header says that CreateAutoAdjustment starts an exposure task and GetExposureTask looks it up by id, and that feature detection and adjustments each have a start call and a status call. A status call returns one result model for the moment it is asked. Nothing in the contract carries a caller from "started" to "finished", so anyone who wants the end result has to repeat the read by hand.

An example shows the gap. Suppose an exposure task with id "t1" is still running on the first two reads and done on the third. Today one await of GetExposureTask("t1") gives the first, unfinished result and the rest is up to the caller. With a wait at an interval of 500 milliseconds, the same id is read three times with two pauses between, so about one second of pausing, and the third result comes back. If the first read is already finished, the wait makes exactly one read and never pauses.

The first question is where this belongs. Adding three ordinary members to the interface would break GEOService, which implements it, and probably any test double as well. Default bodies on interface members would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods on IGEOService need neither. They only call the three status methods that already exist, so every implementation gets the waits without being touched.

The second question is who decides that a task is finished. ExposureTask, FeatureDetectionTaskResult and AdjustmentsTaskRunStatus are three different types, and I don't want to hard-code a guess about which of their fields or values mean done. The caller therefore passes a test. I hand it the whole ResultModel rather than only the payload, because a status call can probably also report a failed lookup through that wrapper, and a caller must be able to stop on that instead of polling forever. The documentation on the first wait says so.

The loop is identical for all three, so it lives once in a private generic helper that takes a read function, the test, the interval and a token. It checks the token before each read, reads, returns as soon as the test passes, and otherwise pauses with Task.Delay, which also observes the token. The status calls accept no token, so a read already under way completes before cancellation is noticed. If that read turns out to be finished, its result is returned, which is more useful than throwing it away.

The interval needs a rule of its own. Zero would make the loop hit the service as fast as it answers, and minus one millisecond means an infinite delay to Task.Delay, so the wait would silently hang after the first unfinished read. I reject anything at or below zero with ArgumentOutOfRangeException before any read happens. Because the helper is async, the exception surfaces when the returned task is awaited. There is no built-in time limit, since a caller who wants one can pass a token that cancels after a delay.

Feature detection and adjustments have a quirk that waiting makes more relevant: their status calls take no id, and the service alone decides which run is reported. If another run starts during a wait, later reads may describe that run. I can't fix this from here without changing the status calls, so I state it in the existing comment on GetFeatureDetection, which already covers GetAdjustments. The header also gets a sentence about the waits, and the new types need System and System.Threading imported.

Tests should use a fake service whose status call returns a scripted sequence. They should pin down the number of reads for a result finished at once and for one finished on the third read, that the id is passed through on every exposure read, and that a zero interval throws with no read made. A token cancelled beforehand should also cause no read, and one cancelled during a pause should end the wait with a cancellation exception.

@@ -3,13 +3,16 @@
  * read, and projectors, FMPs and cameras are then attached to their layouts. CreateAutoAdjustment
  * starts an exposure task, and GetExposureTask looks that task up again by its id. Feature
  * detection and adjustments each have a start call and a status call. SaveAdjustmentResults stores
- * the results for a content area.
+ * the results for a content area. GEOServiceWaitExtensions adds waits that repeat the three status
+ * calls until the caller's own test says the work is finished.
  */
 using IIAWebApi.Model;
 using IIAWebApi.ViewModel;
 using LorviZa.Model;
 using LorviZa.Service;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IIAWebApi.Interface
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Takes no id, so the service alone decides which detection run is reported.
-        /// GetAdjustments works the same way.
+        /// GetAdjustments works the same way. A wait on either one follows whichever run is
+        /// reported at each read, which may change if another run starts meanwhile.
         /// </summary>
         Task<ResultModel<FeatureDetectionTaskResult>> GetFeatureDetection();
 
@@ -69,4 +73,46 @@
 
         Task<ResultModel<AdjustmentSaveResponse>> SaveAdjustmentResults(string contentAreaId, AdjustmentSaveRequest request);
     }
+
+    public static class GEOServiceWaitExtensions
+    {
+        /// <summary>
+        /// Repeats GetExposureTask until isFinished accepts the result. isFinished gets the whole
+        /// ResultModel, so it should also accept a failed lookup, or the wait goes on until cancelled.
+        /// </summary>
+        public static Task<ResultModel<ExposureTask>> WaitForExposureTask(this IGEOService service, string taskId,
+            Func<ResultModel<ExposureTask>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollUntil(() => service.GetExposureTask(taskId), isFinished, pollInterval, cancellationToken);
+        }
+
+        public static Task<ResultModel<FeatureDetectionTaskResult>> WaitForFeatureDetection(this IGEOService service,
+            Func<ResultModel<FeatureDetectionTaskResult>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollUntil(() => service.GetFeatureDetection(), isFinished, pollInterval, cancellationToken);
+        }
+
+        public static Task<ResultModel<AdjustmentsTaskRunStatus>> WaitForAdjustments(this IGEOService service,
+            Func<ResultModel<AdjustmentsTaskRunStatus>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollUntil(() => service.GetAdjustments(), isFinished, pollInterval, cancellationToken);
+        }
+
+        private static async Task<TResult> PollUntil<TResult>(Func<Task<TResult>> read, Func<TResult, bool> isFinished,
+            TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Zero would flood the service, and -1 ms means an endless delay to Task.Delay.
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await read();
+                if (isFinished(result))
+                    return result;
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+    }
 }
